The locale lookup is harder to follow than its job requires. The form a key takes in the dictionary is decided partly in `localize` and partly in `Filter`, the two filtering methods each carry their own hand-written character loop, and `CacheTable` stores its result in three separate places, two of them identical. Anyone adjusting one of these has to find and match the others. Please simplify this so that each rule is stated once. Lookups must return exactly what they return today, including for placeholders, unknown keys, and missing languages or tables.

Three small pieces of logic here are spread out more than they need to be. `localize` title-cases the key and then hands it to `Filter`, so the rule for what a dictionary key looks like has two owners. `Filter` and `FilterParameter` both peek, read and cast characters in their own `while` loop. `CacheTable` has one exit for a missing language, one for a missing table and one for the normal case, and each of them assigns into `Cache`.

None of this gives a wrong result today, so the aim is strictly to keep behaviour and reduce the places where a rule lives. The class is registered by its type as the default for `factory.locale.class`, which means the type name and the public `localize` and `setDefault` signatures have to stay as they are. Everything I want to touch sits inside method bodies or private members.

For the key form, I move the title casing into `Filter`. The call in `localize` is already `Filter(CultureInfo.InvariantCulture.TextInfo.ToTitleCase(key))`, so applying the same invariant conversion to the input before the reader is built gives the loop the same characters. `localize` then only picks a table and asks for an entry, and its last two statements collapse into a conditional that yields the value or the original key. The worked example in the comment belongs with the rule, so it moves too, and the file header needs rewording because it describes title casing as a step beside `Filter`.

For the loops, the awkward part is that both methods advance the same `StringReader`. When `Filter` meets an opening brace, `FilterParameter` continues from that position and consumes up to and including the closing brace. Any shared helper has to preserve that. An iterator that peeks, reads one character and yields it does so, because it holds no buffer: the inner enumeration moves the reader, and the outer one resumes wherever the reader now stands. I want a comment saying this, since copying the characters into a list first would quietly break it.

A regular expression replacing each placeholder is the other obvious route. I prefer not to take it, because the present code is lenient in specific ways: non-digits inside braces are skipped, and a brace that is never closed swallows the rest of the input. Reproducing that in a pattern is possible but harder to check than keeping the reader and sharing the loop.

With the iterator in place, `FilterParameter` can say what it means: take characters while they are not a closing brace, keep the digits, and fold them into a number starting from zero. `TakeWhile` reads the closing brace before stopping, which matches the current `break` after the read. The digit check running before the brace check today makes no difference, since a brace is not a digit. The arithmetic is the same multiply by ten and add `c - '0'`, and the final `index + 1` stays.

Taking "Open {0} files" through both versions: the title-cased text is "Open {0} Files" either way. The loop appends "Open", drops the space, reaches the brace, and the parameter step consumes "0}" and returns "P1". The loop then resumes at the space and appends "Files", so the lookup key is "OpenP1Files" before and after. For "{12}" the fold goes 0, 1, 12 and the result is "P13" in both. For "Save {" the parameter step finds nothing to read, the index stays 0, and both give "SaveP1".

In `CacheTable`, a missing language and a missing table lead to the same outcome, an empty dictionary stored under the table name. Using `lproj?[table]` lets a null language flow into a null `dict`, and a single null check then guards the copying loop. `entries` is created up front and is simply left empty when there is nothing to copy, so one final assignment to `Cache` covers every case.

I keep the explicit casts to `ResourceDictionary` rather than switching to `is` or `as`. Those would turn an entry of the wrong type into an empty table, whereas the cast throws, and hiding a malformed resource would be a change in behaviour. The assignment also stays after the loop, so a failing string cast still leaves nothing half-filled in the cache.

A test should pin the results of `localize` rather than the private helpers: a plain key, one with text after a placeholder, which is what would catch a buffered reader, a two-digit placeholder, an unclosed brace, and an unknown key returned unchanged. It should also look up a table twice for a language that does not exist and get the key back both times.

@@ -1,8 +1,8 @@
 /*
  * Looks up localized strings in a XAML resource dictionary loaded from
  * i18nResources.generated.xaml, nested as language, then table, then key. localize normalizes the
- * key with title casing and Filter, then reads from a per-table cache. CacheTable fills that cache
- * on first use of a table, using the language set in the preferences at that moment. When
+ * key through Filter, title casing included, then reads from a per-table cache. CacheTable fills
+ * that cache on first use of a table, using the language set in the preferences at that moment. When
  * localization is disabled, the key is empty, or no entry matches, the key itself is returned.
  */
 using System;
@@ -40,10 +40,7 @@
             {
                 cache = CacheTable(table);
             }
-            // Example: "Open {0} files" title-cases to "Open {0} Files", and Filter turns it into
-            // "OpenP1Files", the form the dictionary keys must take.
-            if (!cache.TryGetValue(Filter(CultureInfo.InvariantCulture.TextInfo.ToTitleCase(key)), out var value)) return key;
-            return value;
+            return cache.TryGetValue(Filter(key), out var value) ? value : key;
         }
 
         public void setDefault(string language)
@@ -60,10 +57,11 @@
         private static string Filter(string input)
         {
             StringBuilder builder = new StringBuilder();
-            StringReader reader = new StringReader(input);
-            while (reader.Peek() != -1)
+            // Example: "Open {0} files" title-cases to "Open {0} Files", and the loop below turns it
+            // into "OpenP1Files", the form the dictionary keys must take.
+            StringReader reader = new StringReader(CultureInfo.InvariantCulture.TextInfo.ToTitleCase(input));
+            foreach (var c in ReadChars(reader))
             {
-                var c = (char)reader.Read();
                 if (char.IsLetterOrDigit(c))
                 {
                     builder.Append(c);
@@ -78,19 +76,22 @@
             return builder.ToString();
         }
 
+        // Reads one character at a time without buffering, so Filter resumes right after whatever
+        // FilterParameter has consumed from the same reader.
+        private static IEnumerable<char> ReadChars(StringReader reader)
+        {
+            while (reader.Peek() != -1)
+            {
+                yield return (char)reader.Read();
+            }
+        }
+
         private static string FilterParameter(StringReader reader)
         {
-            var index = 0;
-            while (reader.Peek() != -1)
-            {
-                var c = (char)reader.Read();
-                if (char.IsDigit(c))
-                {
-                    index *= 10;
-                    index += c - '0';
-                }
-                else if (c == '}') break;
-            }
+            var index = ReadChars(reader)
+                .TakeWhile(c => c != '}')
+                .Where(char.IsDigit)
+                .Aggregate(0, (number, c) => number * 10 + (c - '0'));
             // Digits inside the braces form a zero-based index that becomes one-based: "{0}" gives
             // "P1" and "{12}" gives "P13". Other characters are skipped, and an empty or
             // unterminated brace gives "P1".
@@ -102,25 +103,17 @@
             var lang = PreferencesFactory.get().getProperty("application.language");
             var lproj = ((ResourceDictionary)i18nDictionary[lang]);
 
+            var dict = (ResourceDictionary)lproj?[table];
+            var entries = new Dictionary<string, string>();
+
             // A missing language or table is cached as an empty table, so later lookups return
             // their keys without searching again.
-            if (lproj == null)
+            if (dict != null)
             {
-                return Cache[table] = new Dictionary<string, string>();
-            }
-
-            var dict = ((ResourceDictionary)lproj[table]);
-
-            if (dict == null)
-            {
-                return Cache[table] = new Dictionary<string, string>();
-            }
-
-            var entries = new Dictionary<string, string>();
-
-            foreach (var key in dict.Keys)
-            {
-                entries[(string)key] = (string)dict[key];
+                foreach (var key in dict.Keys)
+                {
+                    entries[(string)key] = (string)dict[key];
+                }
             }
 
             return Cache[table] = entries;
